When a troop item is added grayed, its icon is only dimmed if the item template keeps the icon on its "Thumb" child. If the icon sprite sits on the item's root, the no-nectar label appears but the icon keeps its full colours, so the troop still looks recruitable. Grayed items should show a dimmed icon with either template layout. Items that are not grayed must look as they do today.

AddTroopToList supports two template layouts. It asks uiContainer for a PackedSprite and, if there is one, sets the frame on it. Otherwise it looks up the "Thumb" child and sets the frame there. The call to SetColor(GRAYED_ICON) exists only in the second branch, so the grayed argument has no effect on the icon when the sprite is on the root. The later if (grayed) block still runs for both layouts and enables the NoNectarText renderer when that child exists. The result is an item that carries the no-nectar label next to an icon in full colour.

The smallest remedy would be to repeat the SetColor call in the root branch. I prefer not to, because the two branches differ only in where the sprite lives, and keeping the same frame and tint logic in both is how the tint came to be missing from one. Instead I let troopSprite mean the icon wherever it is: the root sprite if present, and the "Thumb" sprite otherwise. The frame is then set once, and the tint moves into the existing if (grayed) block, where it applies to whichever sprite was chosen. The rule about using colour and never sprite alpha still holds, so its comment moves along with the tint.

Take troopType 3 with grayed true and a PackedSprite on the root. Today the root sprite gets frame 2 and no colour change. With the new lines it gets frame 2 and then GRAYED_ICON. With the same arguments and the sprite on "Thumb", both versions set frame 2 and apply GRAYED_ICON to the child. With grayed false, both versions only set the frame, whichever layout is used.

If a template has both a root sprite and a "Thumb" child, the root still wins, as it does now, and the child is left alone. If it has neither, the lookup still fails with a null reference, so a broken template is not silently hidden. I use an explicit == null comparison for the fallback and not the ?? operator, because Unity overloads equality on its objects and ?? bypasses that overload. The method's signature does not change, so the popups that call Show and ShowForInstantRecruit need no adjustment. I know that Scenes builds a template with a "Thumb" PackedSprite under a UIListItemContainer, so that setup probably takes the fallback path and keeps its current look.

A test should build one template per layout and add a grayed troop to each. It should check that the icon sprite has frame troopType - 1 and the GRAYED_ICON colour in both cases. The same two templates with grayed false should keep the sprite's initial colour. A template with sprites in both positions is worth a case too, to pin down that only the root sprite is changed.

@@ -75,22 +75,15 @@
         if (count == 0) return;
         UIListItemContainer uiContainer = (UIListItemContainer)selectableList.CreateItem(troopItemTemplatePrefab);
         uiContainer.gameObject.SetActive(true);
+        // The icon is either on the item's root or on its "Thumb" child, depending on the template.
         PackedSprite troopSprite = uiContainer.GetComponent<PackedSprite>();
 
         // SpriteRoot cannot be found on avatar help popup. Seek manually.
-        if (troopSprite != null)
-        {
-            // Troop types start at 1 and frames at 0: type 1 uses frame 0.
-            troopSprite.GetComponent<PackedSprite>().SetFrame(0, (troopType - 1));
-        }
-        else
-        {
-            // Childs have the material instanciated. Never apply alpha directly on sprite, use color.
-            Transform thumb = uiContainer.transform.FindChild("Thumb");
-            thumb.GetComponent<PackedSprite>().SetFrame(0, (troopType - 1));
-            if (grayed)
-                thumb.GetComponent<PackedSprite>().SetColor(GRAYED_ICON);
-        }
+        if (troopSprite == null)
+            troopSprite = uiContainer.transform.FindChild("Thumb").GetComponent<PackedSprite>();
+
+        // Troop types start at 1 and frames at 0: type 1 uses frame 0.
+        troopSprite.SetFrame(0, (troopType - 1));
 
         Transform amount = uiContainer.transform.FindChild("Amount");
         // A count of 3 reads "x3".
@@ -98,6 +91,10 @@
 
         if (grayed)
         {
+            // Dims the icon wherever the template keeps it.
+            // Childs have the material instanciated. Never apply alpha directly on sprite, use color.
+            troopSprite.SetColor(GRAYED_ICON);
+
             Transform nectarLblTf = uiContainer.transform.Find("NoNectarText");
             // These children are optional in the template, so each one is null-checked before use.
             if (nectarLblTf != null)
